The workplace test session can only produce global constants of one fixed kind. AddConst always stores category 0 with a description made from the name, and FillConst always types the Planning category with the same description. A test therefore cannot tell whether the panel keeps, shows or saves a constant's own category and description, because every constant written the same way looks alike in both. Let a test choose both when it stores a constant or fills a row, and let it check them on the open page and in the database. Existing tests must keep working unchanged.

The session offers two ways to bring a constant into existence. AddConst writes a row straight into GlobalConsts, and FillConst puts values into the cells of a grid row. Both let the test pick the caption, the value and the value type. Neither lets it pick the category or the description. AddConst passes a literal 0 for ConstCategory and builds the description as "Описание " plus the name; FillConst sets DESCRIPTION to "Описание" and CONSTCATEGORY to GlobalConstCategories.Planning.

The cost is in what a test can prove. If the panel wrote one row's category into another, or reset it to some default on save, two constants made by the same method would still look right, because they carry the same category to begin with. The same holds for the typed description, which is one word for every filled row. A check is only worth something when the values it compares can differ, and here they cannot unless a test reaches around the method into the cells or the SQL.

The smallest remedy is to give both methods two trailing optional parameters, category and description, with the present values as their defaults. I prefer that to separate methods for constants with a category, since the insert statement and the list of cells would then exist twice and could drift apart. Callers today pass AddConst six arguments and FillConst four, so those calls compile as they are and get the same values.

Concretely, AddConst(1, "TerrPartType", "Тип территории", 3, DataAttributeTypes.dtInteger, GlobalConstsTypes.Configurable) stores category 0 and the description "Описание TerrPartType" under the present lines, and it stores exactly the same under the new ones. Adding GlobalConstCategories.Planning and "Своё" to that call does not compile at present; with the new parameters it stores the number of Planning and the text "Своё".

The default description in AddConst depends on the name, so it cannot be a compile-time constant. I use null as the sign that the test has named none, and fall back with the null-coalescing operator. That operator binds more loosely than the plus, so the fallback is the whole text including the name. An empty string is not null and is stored as given, which leaves a test free to store a constant with a blank description.

For FillConst the defaults are true constants: Planning for the category and "Описание" for the description. The cells are still set in the same order, caption, description, value, value type, category. I keep that order deliberately, because the grid probably reacts to each assignment, and a test helper that changes the sequence could change what the panel does. I give the two fixed defaults that are not self-explanatory, category 0 and the bare description, a named constant each so that their meaning is stated once.

Choosing the values is half of the need; the other half is reading them back. On the page I want two things: the IDs of the rows that hold a given category, and a check of one row's category and description. The first, ShownConsts, returns the IDs as long in the order of the grid's rows, which fits tests that already compare stored IDs as long values. The second, AssertShownConst, looks the row up by ID.

That lookup already exists inside SelectConst, but SelectConst also makes the row active and pumps events. A check must not do that: changing the active row may commit an edit in progress or raise handlers, and then the check would alter the state it is meant to observe. So I take the search by ID out into ConstRow, which only finds the row, and let SelectConst call it before activating. SelectConst finds the same row as before and still throws from First when no row matches.

In the database the counterpart is AssertStoredConst, built on StoredConst, which picks one row out of StoredConsts. I filter that table instead of writing another query, so there is still one place that reads GlobalConsts here. Single is the right operator: a missing constant and a duplicated ID are both faults that a test should hear about.

A category can also be absent. A freshly added grid row probably holds DBNull there until it is filled, and Convert.ToInt32 throws on DBNull. CategoryOf therefore turns null and DBNull into a nullable category with no value. ShownConsts then leaves such a row out instead of failing on it, and both checks report a missing category as an ordinary mismatch against the expected one. They compare as nullable explicitly, so nothing rests on how the generic argument is inferred.

Descriptions are compared after Convert.ToString, which gives an empty string for DBNull. A check for "" therefore passes both for an empty text and for a missing one. I accept that: to somebody reading the panel the two are the same blank, and a test that cares about the difference can look at the row from StoredConst directly.

A test built on this should store two constants of one type with different categories and descriptions, open their page, and pin that ShownConsts gives each ID under its own category only. It should then fill a new row with a category other than Planning, save, and check it through AssertStoredConst, together with the neighbour that nobody touched. That last check is the one that would catch a save writing one row's category to another. The tests that pass neither argument need no change, and they pin the defaults by staying as they are.

@@ -26,6 +26,12 @@
             "976E81D7-AEA2-4e66-A583-9121B77D1324", "1F0EB52E-5A59-4a3c-BD58-0D5F02D9A235", "7B0506E4-5A8C-4c05-BC36-5A4FF0A3B471"
         };
 
+        /// <summary>The category AddConst stores when the test names none.</summary>
+        private const GlobalConstCategories defaultStoredCategory = 0;
+
+        /// <summary>The description FillConst types when the test names none.</summary>
+        private const string defaultTypedDescription = "Описание";
+
         /// <summary>A session whose Workplace runs in developer mode or not.</summary>
         public WorkplaceSession(bool developerMode)
         {
@@ -36,11 +42,15 @@
             Application.DoEvents();
         }
 
-        /// <summary>Writes a constant to the database as the server keeps it.</summary>
-        public void AddConst(int id, string name, string caption, object value, DataAttributeTypes valueType, GlobalConstsTypes type)
+        /// <summary>
+        /// Writes a constant to the database as the server keeps it.
+        /// When the test names no description, it is "Описание " and the constant's name.
+        /// </summary>
+        public void AddConst(int id, string name, string caption, object value, DataAttributeTypes valueType, GlobalConstsTypes type,
+            GlobalConstCategories category = defaultStoredCategory, string description = null)
         {
             Exec("insert into GlobalConsts (ID, Name, Caption, Description, Value, ConstValueType, ConstCategory, ConstType) values (?, ?, ?, ?, ?, ?, ?, ?)",
-                id, name, caption, "Описание " + name, Convert.ToString(value), (int)valueType, 0, (int)type);
+                id, name, caption, description ?? "Описание " + name, Convert.ToString(value), (int)valueType, (int)category, (int)type);
         }
 
         /// <summary>Brings the panel forward (adding it at first use) and checks the page's item, as clicks do; returns the page's grid.</summary>
@@ -58,28 +68,44 @@
             return (DataTable)Grid.DataSource;
         }
 
+        /// <summary>IDs of the open page's rows that hold this category, in the grid's order; rows without a category are left out.</summary>
+        public long[] ShownConsts(GlobalConstCategories category)
+        {
+            return Grid.ugData.Rows
+                .Where(r => CategoryOf(r.Cells["CONSTCATEGORY"].Value) == category)
+                .Select(r => Convert.ToInt64(r.Cells["ID"].Value))
+                .ToArray();
+        }
+
         public DataTable ConstsTable
         {
             get { return (DataTable)Grid.DataSource; }
         }
 
+        /// <summary>The grid row of the constant with this ID; the active row stays as it is.</summary>
+        private UltraGridRow ConstRow(int id)
+        {
+            return Grid.ugData.Rows.First(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+        }
+
         /// <summary>The grid row of the constant with this ID, made active as a click on it does.</summary>
         public UltraGridRow SelectConst(int id)
         {
-            UltraGridRow row = Grid.ugData.Rows.First(r => Convert.ToInt32(r.Cells["ID"].Value) == id);
+            UltraGridRow row = ConstRow(id);
             Grid.ugData.ActiveRow = row;
             Application.DoEvents();
             return row;
         }
 
         /// <summary>Fills the values of a constant's row, as typing into its cells does.</summary>
-        public static void FillConst(UltraGridRow row, string caption, object value, DataAttributeTypes valueType)
+        public static void FillConst(UltraGridRow row, string caption, object value, DataAttributeTypes valueType,
+            GlobalConstCategories category = GlobalConstCategories.Planning, string description = defaultTypedDescription)
         {
             row.Cells["CAPTION"].Value = caption;
-            row.Cells["DESCRIPTION"].Value = "Описание";
+            row.Cells["DESCRIPTION"].Value = description;
             row.Cells["VALUE"].Value = value;
             row.Cells["CONSTVALUETYPE"].Value = (int)valueType;
-            row.Cells["CONSTCATEGORY"].Value = (int)GlobalConstCategories.Planning;
+            row.Cells["CONSTCATEGORY"].Value = (int)category;
         }
 
         /// <summary>Texts of the message boxes answered by PressReading.</summary>
@@ -111,6 +137,36 @@
                 .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items["аудитToolStripMenuItem"]) }), answer);
         }
 
+        /// <summary>Checks the category and the description in the grid row of the constant with this ID, without making the row active.</summary>
+        public void AssertShownConst(int id, GlobalConstCategories category, string description)
+        {
+            UltraGridRow row = ConstRow(id);
+            Assert.Equal<GlobalConstCategories?>(category, CategoryOf(row.Cells["CONSTCATEGORY"].Value));
+            Assert.Equal(description, Convert.ToString(row.Cells["DESCRIPTION"].Value));
+        }
+
+        /// <summary>Checks the category and the description that the database keeps for the constant with this ID.</summary>
+        public void AssertStoredConst(int id, GlobalConstCategories category, string description)
+        {
+            DataRow row = StoredConst(id);
+            Assert.Equal<GlobalConstCategories?>(category, CategoryOf(row["ConstCategory"]));
+            Assert.Equal(description, Convert.ToString(row["Description"]));
+        }
+
+        /// <summary>The category in a cell or a database field; null when there is none.</summary>
+        private static GlobalConstCategories? CategoryOf(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return (GlobalConstCategories)Convert.ToInt32(value);
+        }
+
+        /// <summary>The database row of the constant with this ID.</summary>
+        public DataRow StoredConst(int id)
+        {
+            return StoredConsts().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ID"]) == id);
+        }
+
         /// <summary>The constants of the database, by ID.</summary>
         public DataTable StoredConsts()
         {
